The windowed row fetch does not always return the rows that were asked for. If the document has no part with the given code, the fetch still reads rows, using part id 0. With IncludeChildRecords set, child rows without cells are silently dropped. Rows two levels down appear only when their parent's id happens to fall in the window. A row whose id is 0 loses its identity and its cells go to the next row.

An unknown part should give an empty read-only list. Otherwise the result should hold each top-level row in the window and, on request, every direct child of those rows and nothing deeper, each with its own cells. Callers cannot detect these errors themselves.

The fetch works in two steps: it resolves a part id, then reads rows and cells for that part and groups the records by row id. Each step has a spot where the result drifts from what the criteria describe. I treat these as one problem, because they all show up the same way: a list that looks well formed but contains a row it should not, or lacks one it should have.

The first spot is the part lookup. ExecuteScalar gives null when nothing matches, and Convert.ToInt32 turns that null into 0 without complaint. The row query then runs with @Id equal to 0. If the row table holds nothing under part 0, the caller gets an empty list by luck. If it does hold such rows, the caller receives rows that have nothing to do with the requested document, and nothing in the result reveals it.

The right answer for a missing part is an empty list, not an exception. In the usual case the present code already ends up with an empty list, so callers probably cope with one, while a new exception would be a change they have to learn about. So I keep the scalar as an object, test it for null and DBNull, lock the empty list and return it. Only a real value reaches Convert.ToInt32. This also saves a pointless second query.

The second spot is the child branch of the union. The first branch restricts its rows to those with PARENT_CELL_ID null, so it deals only in top-level rows. The child branch repeats the part and id conditions but leaves that one out. Its starting alias rw can therefore be any row of the part inside the window, including one that is itself a child. The rows it then reaches through prw are a level deeper than anyone asked for.

Take RowId 100 and RowCount 5, so the window runs from 95 to 105. Suppose top-level row 100 has a cell with child row 103 under it, and a cell of 103 has row 240 under it. Today the child branch starts from both 100 and 103, so 240 comes back if it has cells. Had the child been numbered 180 instead of 103, row 240 would not come back. With the parent condition in place, only 100 is a starting point, and the result is 100 and its direct child in both cases.

There is a worse variant of the same thing. If top-level row 90 lies outside the window but its child 97 lies inside, neither 90 nor 97 is returned, because the first branch rejects 97 for having a parent. The child branch still starts from 97 and returns whatever hangs under its cells. Such a row carries a ParentCellId pointing at a cell that is nowhere in the list, so a consumer building a tree has nowhere to attach it.

I considered going the other way and returning the whole subtree with a recursive query. That would be a new feature with a different cost. The comment beside the branch speaks of following each windowed row's cells to the rows under them and then to those rows' cells, which is one level. Rows deeper than that arrive today only through an accident of numbering, so removing them makes the behaviour predictable without taking away anything that could be relied on.

The missing condition exists because the same filter is written out twice and the copies differ. Rather than paste the extra clause into the second copy, I put the whole filter in one constant string used by both branches. The first branch then produces the same SQL text as before. The mixed spelling of @rowNum and @rownum stays as it is, since it is not part of this problem and I have no reason to disturb how the parameters bind.

The third spot is the last join in the child branch. Top-level rows are left-joined to their cells, so a row without cells still appears with NULL cell columns. Child rows are inner-joined to pcell, so a child without cells vanishes. Making that join a left outer join treats the two levels alike. The joins from rw to bcell and from bcell to prw must remain inner joins, because without a parent cell and a row beneath it there is no child to report.

The read loop already copes with the extra records. It tests cellid for null and DBNull before building a B2BgCell, so a child without cells arrives as a single record, gets its Id and ParentCellId, and ends up with an empty cell list. If row 100 has a child 180 without cells, the list today contains 100 and not 180; afterwards it contains both. No row can come from both branches, since the first demands a null PARENT_CELL_ID and the second joins on a matching one.

The last spot is in the grouping itself, where curRwId uses 0 to mean that no row has been started. The window can reach that value: RowId 3 with RowCount 5 covers -2 to 8. Suppose the records are two cells for row 0 and then one cell for row 1. Today rid equals curRwId on the first two records, so the Id is never loaded, and on the third the finished row is not added because curRwId is still 0. One RowInfo comes out, with Id 1 and three cells.

Ids usually start above 0, so this may be rare, but a reserved value is unnecessary when the object being built can say the same thing. I let rw start as null and create it when a record opens a new row. The condition becomes that there is no current row or the id has changed, and the previous row is completed only if there is one. The same three records then give row 0 with two cells and row 1 with one.

That also makes the w flag redundant. After the loop, rw is non-null exactly when at least one record was read, which is what w records today, so the final flush can test rw directly. An empty query result still adds nothing. The ordering by row id stays in both variants of the query, which matters because grouping relies on all records of one row being adjacent.

Tests should cover an unknown part code while rows exist under part 0, expecting an empty locked list. They should also cover a childless-cell case, a three-level chain with the middle row's id inside the window and then outside it, and a row with id 0 followed by another row. A plain window without IncludeChildRecords is worth pinning too, as it should return the same rows as before. The comments describing the part lookup, the child branch and the loop need to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Loads a window of rows of one form part, together with their cells, into a read-only list of
- * read-only row objects. A first query resolves the part id from the document id and part code. A
- * second query reads rows whose id lies within RowCount of RowId, left-joined to their cells, and
- * can also add the child rows hung under those rows' cells. The result is ordered by row id, and
- * the read loop groups consecutive records with the same id into one RowInfo carrying its cell
- * list.
+ * read-only row objects. A first query resolves the part id from the document id and part code;
+ * when there is no such part the list is empty. A second query reads the top-level rows whose id
+ * lies within RowCount of RowId, left-joined to their cells, and can also add the rows hung
+ * directly under those rows' cells, left-joined to their own cells in the same way. The result is
+ * ordered by row id, and the read loop groups consecutive records with the same id into one
+ * RowInfo carrying its cell list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,25 @@
                     };
                     cmd.Parameters.Add(p_partCode);
                     // Фетчится id раздела формы
-                    var prtId = Convert.ToInt32(cmd.ExecuteScalar());
-                    // ExecuteScalar returns null when no part matches, and Convert.ToInt32(null)
-                    // gives 0, so the row query then runs with part id 0. The parameters must be
-                    // cleared because the same command object is reused for the second query.
+                    var prtScalar = cmd.ExecuteScalar();
+                    // ExecuteScalar returns null when no part matches. Convert.ToInt32 would turn
+                    // that into part id 0 and the row query could pick up rows of a foreign part,
+                    // so an empty read-only list is returned instead.
+                    if (prtScalar == null || prtScalar == DBNull.Value)
+                    {
+                        SetIsReadOnly(rtn, true);
+                        return rtn;
+                    }
+                    var prtId = Convert.ToInt32(prtScalar);
+                    // The parameters must be cleared because the same command object is reused for
+                    // the second query.
                     cmd.Parameters.Clear();
+                    // Both branches of the row query start from the same rows: the top-level rows
+                    // of the part inside the id window. The filter is shared so that the child
+                    // branch cannot start from rows that the first branch leaves out.
+                    const string windowFilter = "where rw.PART_ID = @Id " +
+                        "and rw.ID between (@rowNum - @offset) and (@rownum + @offset) " +
+                        "and rw.PARENT_CELL_ID is null";
                     // Selects top-level rows of the part with rw.ID between RowId - RowCount and
                     // RowId + RowCount. For example, RowId 100 and RowCount 5 select ids 95 to
                     // 105, which is at most 11 rows since ids may have gaps. The left outer join
@@ -81,23 +96,24 @@
                     cmd.CommandText = "select rw.ID rowid, rw.PARENT_CELL_ID pcellid, bcell.ID cellid, bcell.COL_NUM, bcell.CELL_VALUE, bcell.ISEDITED " +
                         "from  " + BigDataControlClass.GetTableRowName(criteria.DataBaseNum, criteria.TableNum) + " rw left outer join " +
                         "   " + BigDataControlClass.GetTableCellName(criteria.DataBaseNum, criteria.TableNum) + " bcell " +
-                        "on rw.ID = bcell.ROW_ID where rw.PART_ID = @Id and rw.ID between (@rowNum - @offset) and (@rownum + @offset) " +
-                        "and rw.PARENT_CELL_ID is null";
-                    // The child branch follows each windowed row's cells to rows whose
-                    // PARENT_CELL_ID is that cell, and then to those rows' cells. Inner joins mean
-                    // child rows without cells are not returned. "order by 1" sorts the whole
-                    // union by row id, which keeps all records of one row adjacent; the grouping
-                    // loop below depends on this.
+                        "on rw.ID = bcell.ROW_ID " + windowFilter;
+                    // The child branch follows the cells of each windowed top-level row to rows
+                    // whose PARENT_CELL_ID is that cell, and then to those rows' cells. It goes one
+                    // level down only: a child row inside the id window is not a starting point.
+                    // The last join is a left outer join, so child rows without cells are returned
+                    // with NULL cell columns, just like top-level rows. "order by 1" sorts the
+                    // whole union by row id, which keeps all records of one row adjacent; the
+                    // grouping loop below depends on this.
                     if (criteria.IncludeChildRecords)
                         cmd.CommandText += " union all select prw.ID rowid, prw.PARENT_CELL_ID pcellid, pcell.ID cellid, pcell.COL_NUM, pcell.CELL_VALUE, pcell.ISEDITED " +
                             "from  " + BigDataControlClass.GetTableRowName(criteria.DataBaseNum, criteria.TableNum) + " rw join " +
                             BigDataControlClass.GetTableCellName(criteria.DataBaseNum, criteria.TableNum) + " bcell " +
                             "on rw.ID = bcell.ROW_ID join " +
                             BigDataControlClass.GetTableRowName(criteria.DataBaseNum, criteria.TableNum) + " prw " +
-                            "on prw.PARENT_CELL_ID = bcell.ID join " +
+                            "on prw.PARENT_CELL_ID = bcell.ID left outer join " +
                             BigDataControlClass.GetTableCellName(criteria.DataBaseNum, criteria.TableNum) + " pcell " +
-                            "on prw.ID = pcell.ROW_ID where rw.PART_ID = @Id and rw.ID between (@rowNum - @offset) and (@rownum + @offset) " +
-                            "order by 1";
+                            "on prw.ID = pcell.ROW_ID " + windowFilter +
+                            " order by 1";
                     else cmd.CommandText += " order by 1";
                     p_docId = new NpgsqlParameter
                     {
@@ -143,41 +159,40 @@
                     // Part id found by the first query; it limits both branches of the row query.
                     cmd.Parameters.Add(p_prtId);
                     var reader = cmd.ExecuteReader();
-                    // rw and cls hold the row being built. A curRwId of 0 means no row has been
-                    // started yet, and w records whether any record was read at all.
-                    var rw = new RowInfo();
-                    SetIsReadOnly(rw, false);
+                    // rw and cls hold the row being built. rw stays null until the first record
+                    // starts a row, so every row id, 0 included, is treated as a real id. curRwId
+                    // has a meaning only while rw is not null.
+                    RowInfo rw = null;
                     var cls = new List<B2BgCell>();
                     var curRwId = 0;
-                    var w = false;
                     // Цикл по всем строкам и ячейкам для текущей строки
                     while (reader.Read())
                     {
-                        w = true;
                         var rid = (int)reader["rowid"];
                         // Для каждой новой строки надо добавить все ячейки в коллекцию
-                        if (rid != curRwId)
+                        if (rw == null || rid != curRwId)
                         {
                             // When a new id arrives, the finished row gets its cells, is locked
-                            // and is added, and fresh objects are started. This is skipped on the
-                            // very first record, when nothing is pending.
-                            if (curRwId != 0)
+                            // and is added, and a fresh cell list is started. This is skipped on
+                            // the very first record, when nothing is pending.
+                            if (rw != null)
                             {
                                 LoadProperty(rw, RowInfo.CellsProperty, cls);
                                 SetIsReadOnly(rw, true);
                                 rtn.Add(rw);
-                                rw = new RowInfo();
-                                SetIsReadOnly(rw, false);
                                 cls = new List<B2BgCell>();
                             }
+                            rw = new RowInfo();
+                            SetIsReadOnly(rw, false);
                             LoadProperty(rw, RowInfo.IdProperty, rid);
                             // Для дочерних строк - идентификатор родительской ячейки
                             if (reader["pcellid"] != null && reader["pcellid"] != DBNull.Value)
                                 LoadProperty(rw, RowInfo.ParentCellIdProperty, (long?)Convert.ToInt64(reader["pcellid"]));
                             curRwId = rid;
                         }
-                        // A NULL cellid comes from the left join on a row without cells. Such a
-                        // row is still emitted, with an empty cell list.
+                        // A NULL cellid comes from the left join on a row without cells, whether
+                        // a top-level or a child row. Such a row is still emitted, with an empty
+                        // cell list.
                         if (reader["cellid"] != null && reader["cellid"] != DBNull.Value)
                         {
                             var cl = new B2BgCell();
@@ -193,9 +208,9 @@
                         }
                     }
                     // Flushes the last row, because the loop never sees a following id that would
-                    // add it. The w flag prevents adding an empty RowInfo when the query returned
-                    // no records.
-                    if (w)
+                    // add it. rw is still null when the query returned no records, and then there
+                    // is nothing to add.
+                    if (rw != null)
                     {
                         LoadProperty(rw, RowInfo.CellsProperty, cls);
                         SetIsReadOnly(rw, true);
